Reading the fault panel from the drive can write to the drive. When a reply for the warning mask (0x2014) or for 0x202E, 0x202F or 0x2030 changes one of the rs check boxes, that box's Checked or Unchecked handler fires and sends an SDO write. For 0x202E to 0x2030 the written value is 1 or 0, not the value just read, so a read can overwrite a setting. The emergency-stop combo boxes already avoid this. The check boxes should do the same: a refresh only shows values, and only a user's click writes.

The panel fills its controls from drive replies in CheckFrameUsb. For the warning mask case 0x2014 it first copies the received word into WarnMask. Then ten small blocks set rs0 to rs7, rs14 and rs15 through IsChecked. For 0x202E, 0x202F and 0x2030 it sets rs16, rs17 and rs18 to checked for any non-zero value and unchecked for zero. None of these assignments is guarded.

WPF raises Checked or Unchecked whenever IsChecked actually changes, whether code or a click changed it. The handlers react the same way in both cases. rs0_Checked sets bit 0 of WarnMask and writes the whole word to 0x2014. rs16_Checked writes 1 to 0x202E, and rs16_Unchecked writes 0. So every box that flips during a refresh produces a write.

For the mask boxes, the written word is the value just received, because WarnMask was replaced first and SetBit or ResetBit only touches a bit that already agrees. Take a reply of 0x4001 while all boxes are unchecked. rs0 and rs14 flip, and the drive gets two writes of 0x4001 to 0x2014. Nothing changes, but a plain read now causes write traffic.

For rs16 to rs18 the problem is worse. The handlers write a fixed 1 or 0, not what the drive reported. Take a reply on 0x202E carrying 0x0005 while rs16 is unchecked. rs16 becomes checked, rs16_Checked fires, and 0x202E is written with 1, replacing the 5. The read has changed the drive's setting.

The emergency-stop combo boxes show the intended pattern. CheckFrameUsb sets bLoadingStop around the two SelectedIndex assignments inside try/finally. LowByte_SelectionChanged and HiByte_SelectionChanged return early while it is set. The check boxes need the same treatment.

I add a second flag, bLoadingMask, next to bLoadingStop, documented the same way. Reusing bLoadingStop would work mechanically, but its name and comment tie it to the emergency-stop word. Mixing the two would make either guard harder to reason about later. Each of the 26 Checked and Unchecked handlers gets an early return while bLoadingMask is set, mirroring the combo-box guard.

I considered collapsing the twenty mask handlers into one shared helper that takes a bit number and a set/clear flag. That would be tidier. But the handler names are wired from XAML and must stay, and each would still need its own method. The only gain would be moving two lines into a call. The early return keeps every handler readable on its own. It also matches how the combo-box handlers already read, so I keep the per-handler guard.

In CheckFrameUsb, the 0x2014 case keeps assigning WarnMask first. That order matters: later user clicks must start from the drive's mask. The ten brace blocks that computed an int, compared it with zero and picked true or false become plain boolean assignments. They sit inside bLoadingMask = true; try { … } finally { bLoadingMask = false; }. The bit mapping is unchanged: bits 0 to 7 go to rs0 to rs7, and bits 14 and 15 go to rs14 and rs15. The finally clears the flag even if an assignment throws, as the 0x2006 case does. Otherwise the boxes would be stuck unable to write.

The three single-value cases 0x202E, 0x202F and 0x2030 did the same thing to different boxes. I merge them into one case group with one guarded block. It computes whether the received word is non-zero and assigns it to rs16, rs17 or rs18 depending on idx. The decoded value is unchanged: zero unchecks, anything else checks. Using idx is safe here because it has already had the IdxOffset bits cleared before the switch. The case labels match it the same way they did before.

Edge cases follow. If a box already matches the reply, WPF raises no event, so nothing is written now and nothing will be. If an event does fire during the refresh, the early return skips both the WarnMask update and the write. For the mask boxes WarnMask already holds the received word, so it stays correct.

Once CheckFrameUsb leaves the guarded block, the flag is false again. A user click afterwards behaves exactly as today. With WarnMask 0x0005, checking rs1 still writes 0x0007. Unchecking rs16 still writes 0 to 0x202E. The constructor and the combo-box logic are untouched. So are btSave2EEPROM_Click and the text-box KeyDown handlers, whose writes depend on IsChanged rather than on events raised by the refresh.

Threading does not add a case. UpdateChartData drains the queue on the UI thread, as its comment notes. CheckFrameUsb and the handlers therefore run on the same thread, and a user click cannot interleave with a refresh while the flag is set. A plain bool is enough, just as it is for bLoadingStop.

The comments need to stay true. I extend the rs0 and rs16 handler comments, and the leading comment of the Unchecked group, to say the handlers do nothing while the flag is set. The 0x2014 case comment still says "each block maps one bit", but the blocks become single lines, so I reword it and mention the guard. The 0x202E comment also gains the guard.

A test should drive CheckFrameUsb with ProtocolCtrl 0 frames and count writes on msg. First, a 0x2014 frame carrying 0x4001 with all boxes unchecked should check rs0 and rs14, leave WarnMask at 0x4001 and produce no write. Second, a 0x202E frame carrying 0x0005 should check rs16 with no write to 0x202E. Third, checking rs1 by hand afterwards should still write 0x4003 to 0x2014, which proves the flag is cleared after the refresh.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool bLoadingStop = false;
         /// <summary>
+        /// True only while CheckFrameUsb sets the rs check boxes from a drive reply, so that their
+        /// Checked and Unchecked handlers do not write the value straight back.
+        /// </summary>
+        private bool bLoadingMask = false;
+        /// <summary>
         /// Every read, write and queue operation of this panel goes through this instance, and its
         /// lockObj guards the draining of the receive queue.
         /// </summary>
@@ -317,67 +322,82 @@
         {
             // rs0 to rs7, rs14 and rs15 each set their own bit of WarnMask and then write the
             // whole word to 0x2014. For example, WarnMask 0x0005 with rs1 checked becomes 0x0007.
+            // While bLoadingMask is set the box is only showing a drive reply, so nothing is done.
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 0);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs1_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 1);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs2_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 2);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs3_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 3);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs4_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 4);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs5_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 5);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs6_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 6);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs7_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 7);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
 
         private void rs14_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 14);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs15_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)SetBit(WarnMask, 15);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
 
         private void rs16_Checked(object sender, RoutedEventArgs e)
         {
-            // rs16 to rs18 are not part of the mask. Each writes 1 to its own object.
+            // rs16 to rs18 are not part of the mask. Each writes 1 to its own object, except
+            // while bLoadingMask is set.
+            if (bLoadingMask) return;
             msg.WriteSdoWord(0x202E, 0x00, 1);
         }
         private void rs17_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             msg.WriteSdoWord(0x202F, 0x00, 1);
         }
         private void rs18_Checked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             msg.WriteSdoWord(0x2030, 0x00, 1);
         }
 
@@ -385,68 +405,82 @@
         private void rs0_Unchecked(object sender, RoutedEventArgs e)
         {
             // The Unchecked handlers clear the same bit and rewrite the whole word. For example,
-            // 0x0007 with rs1 unchecked becomes 0x0005.
+            // 0x0007 with rs1 unchecked becomes 0x0005. Like the Checked handlers, they do
+            // nothing while bLoadingMask is set.
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 0);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs1_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 1);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs2_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 2);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs3_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 3);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs4_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 4);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs5_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 5);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs6_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 6);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs7_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 7);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
 
         private void rs14_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 14);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
         private void rs15_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             WarnMask = (ushort)ResetBit(WarnMask, 15);
             msg.WriteSdoWord(0x2014, 0x00, WarnMask);
         }
 
         private void rs16_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Writes 0 to the object that rs16 sets to 1.
+            // Writes 0 to the object that rs16 sets to 1, except while bLoadingMask is set.
+            if (bLoadingMask) return;
             msg.WriteSdoWord(0x202E, 0x00, 0);
         }
         private void rs17_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             msg.WriteSdoWord(0x202F, 0x00, 0);
         }
         private void rs18_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (bLoadingMask) return;
             msg.WriteSdoWord(0x2030, 0x00, 0);
         }
 
@@ -576,20 +610,29 @@
                         break;
                     case 0x2014:
                         // WarnMask takes the received value first, so later SetBit or ResetBit
-                        // calls start from the drive's mask. Each block maps one bit: bits 0 to 7
+                        // calls start from the drive's mask. Each line maps one bit: bits 0 to 7
                         // go to rs0 to rs7 and bits 14 and 15 to rs14 and rs15, so 0x4001 checks
-                        // only rs0 and rs14.
+                        // only rs0 and rs14. bLoadingMask stays set while the boxes change, so
+                        // their handlers do not write the mask back; finally clears it.
                         WarnMask = msg.SWAP16(frame.sd.DataWord);
-                        { int x; x = WarnMask & 0x001; if (x > 0) rs0.IsChecked = true; else rs0.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x002) >> 1; if (x > 0) rs1.IsChecked = true; else rs1.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x004) >> 2; if (x > 0) rs2.IsChecked = true; else rs2.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x008) >> 3; if (x > 0) rs3.IsChecked = true; else rs3.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x010) >> 4; if (x > 0) rs4.IsChecked = true; else rs4.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x020) >> 5; if (x > 0) rs5.IsChecked = true; else rs5.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x040) >> 6; if (x > 0) rs6.IsChecked = true; else rs6.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x080) >> 7; if (x > 0) rs7.IsChecked = true; else rs7.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x4000) >> 14; if (x > 0) rs14.IsChecked = true; else rs14.IsChecked = false; }
-                        { int x; x = (WarnMask & 0x8000) >> 15; if (x > 0) rs15.IsChecked = true; else rs15.IsChecked = false; }
+                        bLoadingMask = true;
+                        try
+                        {
+                            rs0.IsChecked = (WarnMask & 0x0001) != 0;
+                            rs1.IsChecked = (WarnMask & 0x0002) != 0;
+                            rs2.IsChecked = (WarnMask & 0x0004) != 0;
+                            rs3.IsChecked = (WarnMask & 0x0008) != 0;
+                            rs4.IsChecked = (WarnMask & 0x0010) != 0;
+                            rs5.IsChecked = (WarnMask & 0x0020) != 0;
+                            rs6.IsChecked = (WarnMask & 0x0040) != 0;
+                            rs7.IsChecked = (WarnMask & 0x0080) != 0;
+                            rs14.IsChecked = (WarnMask & 0x4000) != 0;
+                            rs15.IsChecked = (WarnMask & 0x8000) != 0;
+                        }
+                        finally
+                        {
+                            bLoadingMask = false;
+                        }
                         break;
 
                     case 0x202A:
@@ -603,14 +646,25 @@
                         break;
 
                     case 0x202E:
-                        // Any non-zero value checks the box, and 0 unchecks it.
-                        rs16.IsChecked = (msg.SWAP16(frame.sd.DataWord) == 0) ? false : true;
-                        break;
                     case 0x202F:
-                        rs17.IsChecked = (msg.SWAP16(frame.sd.DataWord) == 0) ? false : true;
-                        break;
                     case 0x2030:
-                        rs18.IsChecked = (msg.SWAP16(frame.sd.DataWord) == 0) ? false : true;
+                        // Any non-zero value checks rs16, rs17 or rs18, and 0 unchecks it.
+                        // bLoadingMask keeps their handlers from writing 1 or 0 back.
+                        bLoadingMask = true;
+                        try
+                        {
+                            bool bOn = msg.SWAP16(frame.sd.DataWord) != 0;
+                            if (idx == 0x202E)
+                                rs16.IsChecked = bOn;
+                            else if (idx == 0x202F)
+                                rs17.IsChecked = bOn;
+                            else
+                                rs18.IsChecked = bOn;
+                        }
+                        finally
+                        {
+                            bLoadingMask = false;
+                        }
                         break;
 
 
